ProgressBox keeps its open windows in two parallel static dictionaries of delegates, one for updating and one for closing. Each window therefore has to be registered twice and removed twice, and the two must always agree. The static Update and Close check for the id and then look it up again through the indexer, relying on a swallowed exception when the window closes in between. Please give each open window a single registration and make a stale id an ordinary, exception-free outcome. Show, Update and Close must behave the same for callers, including the canClose veto.

The awkward part is how an id is turned back into a window. Show stores two delegates for the same instance, win.Update in UpdateActions and win.CloseWindow in CloseActions, both under win.Id. Both delegates have the same target, so the two dictionaries together only say which window belongs to an id. That is one fact stored twice, in a form that hides it.

The duplication spreads to every place that touches the registration. Show needs two TryAdd calls, and ProgressBox_Closed needs two TryRemove calls with two out variables of different delegate types, neither of which is used afterwards. If someone later adds a third operation on a window by id, this pattern asks for a third dictionary, a third TryAdd and a third TryRemove. Forgetting the last of these would keep a closed window reachable through its delegate.

The second awkwardness is the lookup. The static Update calls ContainsKey and then reads UpdateActions[id], which are two separate operations on a concurrent dictionary. The window can close between them, and then the indexer throws a KeyNotFoundException that the surrounding catch turns into false. The result is right, but a normal event is handled as an exception. The class already uses ConcurrentDictionary, whose TryGetValue answers both questions in one step.

The static Close has the same shape with a longer gap. ContainsKey runs on the calling thread, while CloseActions[id]() runs later in a delegate queued with BeginInvoke. Anything that closes the window before that delegate runs makes the indexer throw, and the empty catch hides it. Anyone debugging with first-chance exceptions enabled would see a failure where nothing is wrong.

I replace both dictionaries with one, OpenBoxes, which maps the id to the ProgressBox itself. Show adds the window once, ProgressBox_Closed removes it once, and the static methods call the instance directly. I also make the field readonly, because nothing should ever swap the dictionary for another one while windows are registered in it.

I considered keeping delegates and bundling them into a small class with an update member and a close member. That would remove the second dictionary, but it would still wrap an object that already has both operations. The static methods are members of ProgressBox, so they can call its private instance Update without any wrapper. Storing the window is the shorter answer and the more honest one, since the delegates already kept it reachable for just as long.

With the window stored, CloseWindow has no purpose left. It is private, and its whole body is a call to Close(), so the static method can call box.Close() itself. Overload resolution is not a problem here: the static Close declared in this class takes a string, so a call without arguments binds to the method inherited from Window. The call still raises Closing, so canClose can still refuse, exactly as it could through CloseWindow.

Update and Close both need the same guard before the lookup, because ConcurrentDictionary throws an ArgumentNullException for a null key. Rather than write IsNullOrEmpty next to TryGetValue several times, I put both into a private TryFindBox. It sets the out parameter to null first, so a null or empty id returns false without reaching the dictionary. C# requires that assignment anyway, since the right-hand side of the && may not run.

In Close I do the lookup twice on purpose. The first one, on the calling thread, keeps the present behaviour that an unknown id returns without touching the dispatcher at all. The second one, inside the queued delegate, covers a window that closed while the delegate was waiting. I could have called Close on the window captured by the first lookup, but then I would depend on how Window treats a second Close, whereas today the closed window is simply never reached.

I leave both catch blocks in place. In Close, the canClose callback runs as part of closing and may throw, and calling Close on a window that is already closing throws as well; today neither of these escapes from the delegate, and that must remain so. In Update, queueing the work can still fail, for instance when Application.Current is null during shutdown, and callers get false for that. What changes is that neither catch is needed any more for an id that has gone stale.

Take an open window and the call Update(id, 25, "Copying"). Under the present lines ContainsKey gives true, the indexer returns the stored delegate, the delegate runs with 25 and "Copying", and the caller gets true. Under the new lines TryFindBox returns true with the window, box.Update receives the same two values, and the caller gets true. For Update(null, 25) both versions return false at the IsNullOrEmpty test, before any dictionary access.

Now take two Close(id) calls made from a background thread before the dispatcher has run either delegate. Today both pass ContainsKey, the first delegate closes the window and its entry goes away, and the second throws on CloseActions[id] and swallows the exception. With the new lines the second delegate gets false from TryFindBox and does nothing. If canClose refused the first close, the entry is still there in both versions, so the second delegate tries again.

Timing at the edge of a close needs one careful thought. If the window closes just after TryFindBox succeeds in Update, the call still goes to that window and returns true. The present code has the same gap right after its indexer has returned the delegate, so callers already have to accept it. The gap between the check and the indexer disappears, and a single lookup decides between true and false. The public signatures stay as they are, so other code that holds an id should need no adjustment.

A test should pin down the contract around the id, running on an STA thread with an Application. Update returns true for an open window and false after it has closed, and also for null, an empty string and an unknown id. Two queued Close calls should close the window once and raise no KeyNotFoundException, which a first-chance handler can check. With a canClose that returns false, Close should leave the window open and a later Update should still return true. Several comments speak of delegates, two dictionaries or entries in the plural, and I correct those too, because they would otherwise describe a structure that no longer exists.

@@ -1,10 +1,10 @@
 /*
  * Shows a modeless progress window and lets any thread drive it through a string id. The static
- * Show builds the window on the application dispatcher, shows it, and stores its update and close
- * delegates in two static dictionaries under a new GUID id, which it returns. The static Update
- * and Close look that id up and pass the work to the dispatcher. The Closed handler removes both
- * entries, so a stale id makes Update return false and Close do nothing. An optional canClose
- * callback can stop a close, and while it runs, updates from background threads wait.
+ * Show builds the window on the application dispatcher, shows it, and stores it in one static
+ * dictionary under a new GUID id, which it returns. The static Update and Close look the window up
+ * by that id and pass the work to the dispatcher. The Closed handler removes the entry, so a stale
+ * id makes Update return false and Close do nothing. An optional canClose callback can stop a
+ * close, and while it runs, updates from background threads wait.
  */
 #region using
 
@@ -49,12 +49,10 @@
             DependencyProperty.Register("Percentage", typeof (double), typeof (ProgressBox), new PropertyMetadata(default (double)));
 
         /// <summary>
-        /// Shared by every instance and keyed by window id; entries are added in Show and removed
-        /// in ProgressBox_Closed.
-        /// </summary>
-        private static ConcurrentDictionary<string, Action<double, string>> UpdateActions = new ConcurrentDictionary<string, Action<double, string>>();
-
-        private static ConcurrentDictionary<string, Action> CloseActions = new ConcurrentDictionary<string, Action>();
+        /// Every open window, keyed by its id; an entry is added in Show and removed in
+        /// ProgressBox_Closed.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ProgressBox> OpenBoxes = new ConcurrentDictionary<string, ProgressBox>();
 
         /// <summary>
         /// True only while the canClose callback runs inside the Closing handler; Update reads it
@@ -110,7 +108,7 @@
                 {
                     _isLock = true;
 
-                    // Returning false keeps the window open, and its dictionary entries stay
+                    // Returning false keeps the window open, and its dictionary entry stays
                     // registered.
                     if (!canClose.Invoke())
                         e.Cancel = true;
@@ -121,19 +119,16 @@
 
             FlowDirection = CommonVariable.FlowDirection;
 
-            // Assigned last; Show reads it right after construction to register the delegates.
+            // Assigned last; Show reads it right after construction to register the window.
             Id = Guid.NewGuid().ToString();
         }
 
         private void ProgressBox_Closed(object sender, EventArgs e)
         {
-            Action<double, string> updateAction;
+            ProgressBox box;
             // TryRemove does nothing when the key is absent, so a missing entry does not break
             // closing.
-            UpdateActions.TryRemove(Id, out updateAction);
-
-            Action closeAction;
-            CloseActions.TryRemove(Id, out closeAction);
+            OpenBoxes.TryRemove(Id, out box);
         }
 
         #endregion Constructor
@@ -203,10 +198,9 @@
                 var win = new ProgressBox(owner, message, title, maxValue, canClose, styleKey);
                 win.Show();
 
-                // The stored delegates are bound to this instance, so the dictionaries keep the
-                // window reachable until its Closed handler runs.
-                UpdateActions.TryAdd(win.Id, win.Update);
-                CloseActions.TryAdd(win.Id, win.CloseWindow);
+                // The dictionary keeps the window reachable until its Closed handler removes the
+                // entry.
+                OpenBoxes.TryAdd(win.Id, win);
 
                 id = win.Id;
             });
@@ -218,13 +212,13 @@
         {
             try
             {
-                // A null, empty, unknown or already closed id gives false without throwing.
-                if (string.IsNullOrEmpty(id) || !UpdateActions.ContainsKey(id))
+                ProgressBox box;
+                if (!TryFindBox(id, out box))
                     return false;
 
-                // If the window closes between the check and this lookup, the indexer throws and
-                // the catch turns that into false.
-                UpdateActions[id](value, message);
+                // The catch covers a failure to queue the update, for example when
+                // Application.Current is null during shutdown.
+                box.Update(value, message);
 
                 return true;
             }
@@ -236,7 +230,8 @@
 
         public static void Close(string id)
         {
-            if (string.IsNullOrEmpty(id) || !CloseActions.ContainsKey(id))
+            ProgressBox box;
+            if (!TryFindBox(id, out box))
                 return;
 
             // BeginInvoke returns at once; the close, any canClose veto and any exception all
@@ -245,7 +240,10 @@
             {
                 try
                 {
-                    CloseActions[id]();
+                    // Looked up again, because the window may have closed while this call was
+                    // queued. Close goes through Closing, so canClose can still keep it open.
+                    if (TryFindBox(id, out box))
+                        box.Close();
                 }
                 catch
                 {
@@ -279,11 +277,16 @@
             }));
         }
 
-        private void CloseWindow()
-        {
-            // Reached through the static Close on the dispatcher; it goes through Closing, so
-            // canClose can still keep the window open.
-            Close();
+        /// <summary>
+        /// Finds an open window by the id that Show returned. A null, empty, unknown or already
+        /// closed id gives false and a null box, without throwing.
+        /// </summary>
+        private static bool TryFindBox(string id, out ProgressBox box)
+        {
+            box = null;
+
+            // The dictionary throws on a null key, so a null id must not reach the lookup.
+            return !string.IsNullOrEmpty(id) && OpenBoxes.TryGetValue(id, out box);
         }
 
         #endregion Private Method
